When the server, or a proxy in front of it, answers with an error page instead of a binary reply, the whole HTML source becomes the error message. An empty answer gives an empty message, and pages in a declared charset other than UTF-8 come out garbled.

Please make these errors short and readable: the page title and visible text, or a plain sentence if there is none. Text replies should stay complete, with their line breaks. When replies are checked by first line, pages opening with a doctype or an html tag with attributes should be recognised too. The invalid-server response must still be chosen as today, and the full reply should go to the client log when logging is on.

The check on a synchronous reply sits in ProcessMessage of HttpErrorMessageSink. With useHeaders on, a Content-Type equal to BINARY_PAYLOAD passes, and any other value throws a RemotingException whose message is everything the StreamReader gets from the response stream. With useHeaders off, the first line is compared with a list of prefixes, and a match throws a RemotingException with that line plus the rest of the body. In both cases the exception message is simply the raw reply.

That is fine for a line of plain text and poor for a web page. Request takes exc.Message into errMsg, and that text probably ends up in the CBResponse given to the caller, so the person at the screen reads doctype, style rules and tags before the one sentence that matters. The cause is that the sink has only one string to hand on, and it serves both as the message and as the evidence.

Take a reply of type text/html with the body <html><head><title>Service Unavailable</title></head><body><h2>Service Unavailable</h2><p>HTTP Error 503. The service is unavailable.</p></body></html>. Today the exception message is that whole string, tags included. With the new lines the head is dropped, the tags become spaces, and the heading that repeats the title is removed, so the message is "Service Unavailable. HTTP Error 503. The service is unavailable." The two spaces after the period come from the separator I put between title and text.

The second example is an empty body with type text/html. Today ReadToEnd returns an empty string and the exception carries an empty message, which tells nobody anything. With the new lines DescribeReply finds no visible text and the message is "The server sent a reply without any readable text." A page made only of markup ends in the same sentence.

I could shorten the text in Request instead, where errMsg is read. I prefer the sink, because that is where it is known that the text is a rejected reply, and where the Content-Type is still at hand. Request sees every kind of exception, and stripping tags from an arbitrary exception message there would be guesswork.

The message alone is not enough, though. Request looks for "the input stream is not a valid binary format" in the text to choose CBResponse.InvalidServer, and a page may contain that phrase well past the point where a short message stops. So the shortened message needs a companion holding the full reply. I add UnexpectedReplyException with a Body property, and Request runs the phrase test on Body whenever it has one. That keeps the choice resting on the same text as today rather than on my summary.

The new exception derives from RemotingException, so any code that catches RemotingException still catches it. The sink's exception probably reaches Request as the same object through the remoting proxy; I rely on that for the cast. If it ever arrived as another type, the cast gives null and Request falls back to the message as it does now, so the result is a less exact test, not a crash. I give it the serialization constructor and GetObjectData because exceptions in remoting may be serialized, and Body would otherwise be lost.

Only real pages are summarised. DescribeReply treats a body as a page when it opens, after optional white space and an XML declaration, with an html doctype or an html tag. Anything else keeps its text as it stands, since a plain error text with a stack trace is already readable and its line breaks help. A fragment such as a lone heading tag is also left alone; guessing from the content type would flatten plain text that a server labels as text/html.

The prefix branch has a quirk here: ReadLine removes the first line break and the message joins that line straight to the rest. A body of "System.Runtime.Remoting.RemotingException: a" followed by a line "at b" currently reads "System.Runtime.Remoting.RemotingException: aat b". Since the reader has already buffered part of the copy, I rewind copyStream and decode it again as a whole, which keeps the break. The finally block rewinds the copy afterwards in any case.

The same branch also knows pages only by "<HTML>", so a first line of "<!DOCTYPE html>" or an html tag with a lang attribute does not match any known prefix, and the reply goes on to be decoded, where it probably fails with a formatter message. I shorten the prefix to "<HTML" and add "<!DOCTYPE". The old spelling still matches because it begins with the shorter one. A genuine binary payload should not begin with either, so I see little risk of rejecting a good reply.

Decoding matters too. A StreamReader without an encoding assumes UTF-8, so a page declared as iso-8859-1 shows replacement characters where its accented letters should be. GetReplyEncoding reads the charset from the Content-Type value and falls back to UTF-8 when there is none or when the name is unknown; an odd header must not replace the error we want to report with an ArgumentException.

For the text itself, comments, head, script and style blocks go first, then the remaining tags, then entities are decoded and white space is collapsed. Decoding after the tags are gone means an escaped angle bracket in the page's prose survives as text. The result is cut at a space no later than 400 characters and ends in three dots; that is enough for a title and a few sentences. The repeated title is dropped only at a word boundary, so a title "Error" does not eat the start of "Errors occurred".

Shortening the message also takes the page away from CustomExceptionHandler.HandleException(exc), and support staff may want it. WriteInvalidServerException already builds a block with the connection settings that is logged only when client logging is on. I turn its body into a shared method with a heading and an optional reply, keep the existing heading and lines for the invalid-server case, and write a second kind of entry with the full body. With logging off the full page is no longer passed on anywhere, which is a deliberate difference.

Tests should drive the sink with a stub next sink that returns chosen headers and streams. They should pin the exact message for the 503 page, the sentence for an empty body, an unchanged multi-line text reply, an iso-8859-1 page with an accented title, and a long page cut at a word. They should check that Body equals the full reply, that a doctype page is rejected with useHeaders off, and that an octet-stream reply passes with its stream unread. One more should place the binary format phrase beyond 400 characters and expect CBResponse.InvalidServer from Request.

@@ -6,7 +6,8 @@
  * proxy and retries once before reporting. Connect registers one process-wide client channel whose
  * sink chain runs the binary formatter, then HttpErrorMessageSinkProvider's sink, then
  * ResponseClosingSinkProvider's. HttpErrorMessageSink checks each synchronous reply by its
- * Content-Type header or its first body line and throws RemotingException when the reply is not a
+ * Content-Type header or its first body line and throws UnexpectedReplyException, a
+ * RemotingException with a short readable message and the full reply text, when the reply is not a
  * binary payload.
  */
 using System;
@@ -18,7 +19,9 @@
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting;
+using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torlaro;
 using Torlaro.RequestResponseParameters;
@@ -475,10 +478,21 @@
 
                 string errMsg = exc.Message;
 
-                // This case-insensitive match on the formatter's message marks a reply that could
-                // not be deserialized as binary; the caller gets the shared InvalidServer
-                // response, and the connection settings are logged.
-                if (errMsg.ToLower().Contains("the input stream is not a valid binary format"))
+                // A rejected reply carries its full text apart from the short message. The test
+                // below needs the full text, because the message may have been cut before the
+                // phrase it looks for.
+                string fullText = errMsg;
+                UnexpectedReplyException badReply = exc as UnexpectedReplyException;
+                if (badReply != null)
+                {
+                    fullText = badReply.Body;
+                    this.WriteUnexpectedReply(badReply.Body);
+                }
+
+                // This case-insensitive match on the formatter's message, or on the text of a
+                // rejected reply, marks a server that does not speak the binary format; the caller
+                // gets the shared InvalidServer response, and the connection settings are logged.
+                if (fullText.ToLower().Contains("the input stream is not a valid binary format"))
                 {
                     cbResponse = CBResponse.InvalidServer;
                     this.WriteInvalidServerException();
@@ -503,10 +517,20 @@
 
         private void WriteInvalidServerException()
         {
+            this.WriteServerLogEntry("***Invalid Server Exception***", null);
+        }
+
+        private void WriteUnexpectedReply(string replyBody)
+        {
+            this.WriteServerLogEntry("***Unexpected Server Reply***", replyBody);
+        }
+
+        private void WriteServerLogEntry(string heading, string replyBody)
+        {
             StringBuilder sb = new StringBuilder();
-            // Builds one block with the server, instance, port and URL, each on its own line, for
-            // the log entry.
-            sb.AppendLine("***Invalid Server Exception***");
+            // Builds one block with the heading, server, instance, port and URL, each on its own
+            // line, for the log entry. A reply, if there is one, follows in full.
+            sb.AppendLine(heading);
             sb.AppendFormat("Server: {0}", this.RemoteServer);
             sb.AppendLine();
             sb.AppendFormat("Instance: {0}", this.InstanceName);
@@ -514,6 +538,13 @@
             sb.AppendFormat("Port: {0}", this.Port);
             sb.AppendLine();
             sb.AppendFormat("URL: {0}", this.URL);
+
+            if (replyBody != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Reply:");
+                sb.Append(replyBody);
+            }
 
             // The block is logged only when client logging is turned on; otherwise nothing is
             // written.
@@ -625,6 +656,62 @@
         #endregion Private Fields
     }
 
+    /// <summary>
+    /// Thrown when a reply is not a binary payload, for example an error page from the web server
+    /// or from a proxy. Message is a short text for the user; Body is the whole reply.
+    /// </summary>
+    [Serializable]
+    public class UnexpectedReplyException : RemotingException
+    {
+        #region Private Fields
+
+        private const string BODY_KEY = "Body";
+        private readonly string body;
+
+        #endregion Private Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The reply as it was decoded from the response stream, markup included.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                return this.body;
+            }
+        }
+
+        #endregion Properties
+
+        #region Constructors
+
+        public UnexpectedReplyException(string message, string body)
+            : base(message)
+        {
+            this.body = body;
+        }
+
+        protected UnexpectedReplyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.body = info.GetString(BODY_KEY);
+        }
+
+        #endregion Constructors
+
+        #region Public Methods
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BODY_KEY, this.body);
+        }
+
+        #endregion Public Methods
+    }
+
     public class HttpErrorMessageSink : IClientChannelSink, IMessageSink
     {
         #region Private Fields
@@ -641,9 +728,34 @@
 
         /// <summary>
         /// Compared with the first line of the reply as prefixes, with both sides uppercased, so
-        /// "&lt;html&gt;" in a reply matches "&lt;HTML&gt;".
-        /// </summary>
-        private string[] knownErrors = { "System.Runtime.Remoting.RemotingException", "<HTML>" };
+        /// "&lt;html&gt;" in a reply matches "&lt;HTML". The tag is left open here so that an html
+        /// tag with attributes matches as well.
+        /// </summary>
+        private string[] knownErrors = { "System.Runtime.Remoting.RemotingException", "<HTML", "<!DOCTYPE" };
+
+        /// <summary>
+        /// Longest text taken from a page into an exception message, not counting the three dots
+        /// that mark a cut.
+        /// </summary>
+        private const int MAX_PAGE_TEXT = 400;
+        private const string NO_READABLE_TEXT = "The server sent a reply without any readable text.";
+
+        /// <summary>
+        /// Tells a web page from plain text by its opening, after an optional XML declaration.
+        /// </summary>
+        private static readonly Regex PagePattern = new Regex(
+            @"^\s*(<\?xml[^>]*\?>\s*)?<(!DOCTYPE\s+html|html)\b", RegexOptions.IgnoreCase);
+        private static readonly Regex TitlePattern = new Regex(
+            @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// The parts of a page that a browser does not show as text.
+        /// </summary>
+        private static readonly Regex HiddenPattern = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]+>");
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+");
+        private static readonly Regex CharsetPattern = new Regex(
+            @"charset\s*=\s*[""']?([^\s;""']+)", RegexOptions.IgnoreCase);
 
         #endregion Private Fields
 
@@ -692,6 +804,122 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a rejected reply to its end and builds the exception for it, with a readable
+        /// description as the message and the whole text as the body.
+        /// </summary>
+        private static UnexpectedReplyException CreateReplyError(Stream replyStream, string contentType)
+        {
+            StreamReader reader = new StreamReader(replyStream, GetReplyEncoding(contentType));
+            string body = reader.ReadToEnd();
+
+            return new UnexpectedReplyException(DescribeReply(body), body);
+        }
+
+        /// <summary>
+        /// Takes the charset from the Content-Type value; UTF-8 is used when none is given.
+        /// </summary>
+        private static Encoding GetReplyEncoding(string contentType)
+        {
+            if (contentType != null)
+            {
+                Match match = CharsetPattern.Match(contentType);
+                if (match.Success)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(match.Groups[1].Value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unknown charset name must not hide the reply itself, so the default
+                        // below is used.
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        private static string DescribeReply(string body)
+        {
+            // Plain text is kept as it is, line breaks included; only pages are summarised.
+            string text = body;
+            if (PagePattern.IsMatch(body))
+            {
+                text = DescribePage(body);
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return NO_READABLE_TEXT;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the title of a page followed by its visible text, shortened if needed.
+        /// </summary>
+        private static string DescribePage(string body)
+        {
+            string text = ToPlainText(HiddenPattern.Replace(body, " "));
+            string title = string.Empty;
+            Match match = TitlePattern.Match(body);
+            if (match.Success)
+            {
+                title = ToPlainText(match.Groups[1].Value);
+            }
+
+            if (title.Length == 0)
+            {
+                return Shorten(text);
+            }
+
+            // Error pages often repeat the title as their first heading. It is dropped only when
+            // it ends at a word boundary, so "Error" does not cut into "Errors occurred".
+            if (text.StartsWith(title, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == title.Length || !char.IsLetterOrDigit(text[title.Length])))
+            {
+                text = text.Substring(title.Length).TrimStart(' ', '.', ':', '-');
+            }
+
+            if (text.Length == 0)
+            {
+                return Shorten(title);
+            }
+
+            return Shorten(title.TrimEnd('.') + ".  " + text);
+        }
+
+        private static string ToPlainText(string html)
+        {
+            // Entities are decoded after the tags are gone, so an escaped "<" stays in the text.
+            string text = WebUtility.HtmlDecode(TagPattern.Replace(html, " "));
+            return WhiteSpacePattern.Replace(text, " ").Trim();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MAX_PAGE_TEXT)
+            {
+                return text;
+            }
+
+            // Cuts at the last space within the limit, or at the limit if there is no space.
+            int cut = text.LastIndexOf(' ', MAX_PAGE_TEXT);
+            if (cut <= 0)
+            {
+                cut = MAX_PAGE_TEXT;
+            }
+
+            return text.Substring(0, cut) + "...";
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -735,8 +963,9 @@
             if (this.useHeaders)
             {
                 // The first Content-Type header decides: an exact match on
-                // "application/octet-stream" passes, and any other value throws with the body
-                // text. If there is no Content-Type header at all, the reply passes unchecked.
+                // "application/octet-stream" passes, and any other value throws an error that
+                // describes the body. If there is no Content-Type header at all, the reply passes
+                // unchecked.
                 foreach (System.Collections.DictionaryEntry entry in responseHeaders)
                 {
                     if ((string)entry.Key == CONTENT_TYPE)
@@ -748,8 +977,9 @@
                         }
                         else
                         {
-                            // Throws an exception if the message does not indicate success.
-                            throw new RemotingException(new StreamReader(responseStream).ReadToEnd());
+                            // Throws an exception if the message does not indicate success; the
+                            // header value also tells how to decode the body.
+                            throw CreateReplyError(responseStream, entry.Value as string);
                         }
                     }
                 }
@@ -778,9 +1008,10 @@
                         {
                             if (s.ToUpper().StartsWith(msg1.ToUpper()))
                             {
-                                // ReadLine has removed the line break, so the exception message is
-                                // the first line joined directly to the rest of the body.
-                                throw new RemotingException(s + sr.ReadToEnd());
+                                // The reader has already buffered part of the copy, so the copy is
+                                // rewound and decoded again as a whole, line breaks included.
+                                copyStream.Seek(0, SeekOrigin.Begin);
+                                throw CreateReplyError(copyStream, responseHeaders[CONTENT_TYPE] as string);
                             }
                         }
 
